Listing backup records by type always returns the whole history for that type, so anyone who only wants recent runs must load everything and discard the older rows. Let callers ask for runs of a type that started at or after a given time. Existing by-type listings must return what they do today.

GetSqlItem takes only a type, and its query filters on nothing but type = @type. Every run of that type ever recorded comes back as an item in the list. The table keeps a start time per run, yet a caller interested in recent runs cannot use it until all the rows have been read and turned into objects. As the history grows, more and more of that work is thrown away.

I want the database to do the narrowing, so the lower bound belongs in the WHERE clause and not in a check inside the read loop. I add a second GetSqlItem that takes startedSince as well, and the one-argument form hands over to it with zero. I prefer this to an optional parameter because the existing signature stays exactly as it is for code already compiled against it. The value is bound as a parameter, in the same way as @type, and is expressed in whatever units the item's StartTime uses, so no conversion is needed.

Zero means no bound, and in that case I leave the extra condition out altogether instead of sending starttime >= 0. The one-argument call therefore runs the same SQL with the same single parameter as before. The bound is inclusive, so a caller can pass the start time of a known run and get that run back too. I add no ordering, because the current query promises none.

Take three runs of type 1 with start times 100, 200 and 300. Today GetSqlItem(1) gives all three, and it still does. GetSqlItem(1, 200) gives the runs at 200 and 300, and GetSqlItem(1, 301) gives an empty list. A test should pin down those three calls, and also that GetSqlItem(1, 0) matches GetSqlItem(1) and that a run of type 2 starting at 300 never appears in a type 1 listing.

@@ -191,6 +191,15 @@
         /// </summary>
         public List<SQLiteCloudBackupItem> GetSqlItem(int type)
         {
+            // Zero means no lower bound on the start time.
+            return GetSqlItem(type, 0);
+        }
+        /// <summary>
+        /// Lists rows of the given type as above, but only those whose start time is at or after
+        /// startedSince, which uses the same units as the item's StartTime; zero applies no bound.
+        /// </summary>
+        public List<SQLiteCloudBackupItem> GetSqlItem(int type, ulong startedSince)
+        {
             SQLiteCloudBackupItem cdi = null;
             List<SQLiteCloudBackupItem> list = new List<SQLiteCloudBackupItem>();
 
@@ -206,6 +215,13 @@
                     {
                         cmd.CommandText = "SELECT * FROM message_queue WHERE type = @type";
                         cmd.Parameters.Add("@type", type);
+                        // The condition is added only when a bound is given, so zero runs the
+                        // plain query by type.
+                        if (startedSince > 0)
+                        {
+                            cmd.CommandText += " AND starttime >= @since";
+                            cmd.Parameters.Add("@since", startedSince);
+                        }
                         // This reader is not inside a using block, so it stays open until the
                         // command and connection are disposed.
                         IDataReader reader = cmd.ExecuteReader();
